The stats tests only ever check a sync that fails or a sync that succeeds, never a failed sync followed by a later one. Nothing confirms that a row left unsynced by a server error is sent again, unchanged, once the server recovers. The tests should cover that recovery. Changing the reply in the middle of a test must also be safe. Today the test thread writes the reply status and body as two separate fields, and the listener's background task reads them with no synchronisation, so it could see an old status with a new body.

The fixture runs a small TCP listener on a background task. For each connection it reads the request line and the Host header and appends the unescaped target to `received` under a lock. It then builds the reply from the `status` and `answer` fields. The test thread writes those two fields with no lock, and the server task reads them with no lock. In the failure theory the fields are set once, before any request, so the race hardly matters there. A test that changes the reply between two requests is a different matter: it would rely on the new values reaching the other thread as a consistent pair, and nothing guarantees that.

The gap in coverage is recovery. `ServerErrorOrFailedQueryLeavesTheRowUnsynced` shows that a 500 reply leaves the row at "false" and sends exactly one request. The first test shows that a "success" reply marks the row "true". No test joins the two, even though that is the path that matters in practice: the remote server is down for a while, and the next sync should pick the row up again. If `syncedProjectToRemoteDatabase` skipped rows after a failure, or sent changed parameters the second time, no test would fail.

I want a single way for a test to change the reply, so that the read and the write agree. I add a small `Reply(int code, string body)` helper that sets both fields inside `lock (received)`. The server task copies `status` and `answer` into locals inside the lock it already takes to record the request. It then builds the headers and body from those locals. The status and body of one reply therefore come from the same `Reply` call. The lock is held only for the copy and the list append, never while writing to the socket. I reuse the `received` lock instead of adding a second lock object. The server already takes it once per request, and the helper `Received(path)` already uses it, so there is no new lock order to think about.

I also considered a queue of scripted replies that each request consumes in order. That is fragile here. The service calls from `DBaddImportedProject` and `DBupdateProjectTime` use the same listener, and their timing relative to the sync is not something the tests control. A queue could hand a sync reply to a service call. Setting the reply between two explicit sync calls, after waiting for the first one to be logged, avoids that.

The failure theory switches from two assignments to `Reply(code, reply)`. That sets the same values at the same moment, so its checks do not change. The field comment that tells tests to set `status` and `answer` before triggering a request now points to `Reply` instead.

The new fact does the following. It opens the viewer, calls `Reply(500, "")`, inserts "Salle de bain" and syncs. It waits until "HTTP/1.1 500 X" appears in the log, advances 0.1 s and checks that the row is still "false". Then it calls `Reply(200, "success")`, syncs again and steps until `Rows()[0].Synced` is "true". At that point exactly two requests to "/sync/syncproject.php" have been recorded. The second can only arrive before its own response marks the row. The test asserts that the two recorded targets are equal, because the row's fields do not change between the syncs. Those are the same date, "Salle de bain", "SketchUp" and the open time, assuming the open time has not moved between the two syncs. That assumption probably holds, since the first test shows the time stepping by whole seconds. The test also checks that `Line(0)` ends with "Synced : true\n", which shows the list entry was refreshed as well as the database.

Take one example. Under the present lines, a test that wrote `status = 200` and then `answer = "success"` while a request was in flight could get a reply built from status 200 and the old empty body. That would log a problem and leave the row "false" for a reason unrelated to the code under test. With the helper, that reply is built from one consistent pair: either (500, "") or (200, "success"). In the new fact, the first request gets 500 with an empty body, the row stays "false" and one request is recorded. The second gets 200 with "success", the row becomes "true" and two identical requests are recorded.

The remaining edge case is a third sync request, which would only come from something the test does not trigger. The exact count of two is meant to catch exactly that kind of unexpected resend.

@@ -29,8 +29,8 @@
     readonly List<string> received = new List<string>();
     readonly List<string> logs = new List<string>();
     /// <summary>
-    /// The server task reads status and answer for each reply. A test must set them before it
-    /// triggers the request.
+    /// The server task reads status and answer for each reply. A test sets them through Reply
+    /// before it triggers the request.
     /// </summary>
     int status = 200;
     string answer = "success";
@@ -54,11 +54,14 @@
                     // "h/a?x= ".
                     string line = reader.ReadLine(), host = "", h;
                     while (!string.IsNullOrEmpty(h = reader.ReadLine())) if (h.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) host = h.Substring(5).Trim();
-                    lock (received) received.Add(host + Uri.UnescapeDataString(line.Split(' ')[1]));
-                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    // The reply is copied under the same lock that Reply takes, so status and
+                    // body always come from one call even when a test changes them mid-run.
+                    int code; string text;
+                    lock (received) { received.Add(host + Uri.UnescapeDataString(line.Split(' ')[1])); code = status; text = answer; }
+                    byte[] body = Encoding.UTF8.GetBytes(text);
                     // Content-Length and Connection: close let the client read the whole body and
                     // end the request.
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + code + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
                     stream.Write(body);
                 }
             }
@@ -91,6 +94,11 @@
     /// Locked because the server task appends to the list at the same time.
     /// </summary>
     string[] Received(string path) { lock (received) return received.Where(r => r.Contains(path)).ToArray(); }
+    /// <summary>
+    /// Sets the status and body of the following replies. Locked with the list so that the server
+    /// task reads a matching pair even when a test changes it between two requests.
+    /// </summary>
+    void Reply(int code, string body) { lock (received) { status = code; answer = body; } }
 
     [Fact]
     public void OpenedProjectGetsARowTimeUserAndTagAndIsSynced()
@@ -183,7 +191,7 @@
         Engine.Fresh("viewer");
         PlayerLoop.Step(0.02f);
         // Set before the sync so that the listener replies with them.
-        status = code; answer = reply;
+        Reply(code, reply);
         Stats().insertNewProject("Salle de bain", "SketchUp");
         Stats().syncedProjectToRemoteDatabase();
         // A 500 status logs the response's status line. A 200 reply whose body reports a failed
@@ -197,6 +205,27 @@
     }
 
     [Fact]
+    public void ARowLeftUnsyncedIsSentAgainByTheNextSync()
+    {
+        Engine.Fresh("viewer");
+        PlayerLoop.Step(0.02f);
+        Reply(500, "");
+        Stats().insertNewProject("Salle de bain", "SketchUp");
+        Stats().syncedProjectToRemoteDatabase();
+        Assert.True(PlayerLoop.StepUntil(() => logs.Contains("HTTP/1.1 500 X"), 20f));
+        PlayerLoop.Advance(0.1f);
+        Assert.Equal("false", Rows()[0].Synced);
+        // The server recovers: the next sync sends the same row again and this time marks it.
+        Reply(200, "success");
+        Stats().syncedProjectToRemoteDatabase();
+        Assert.True(PlayerLoop.StepUntil(() => Rows()[0].Synced == "true", 20f));
+        var syncs = Received("/sync/syncproject.php");
+        Assert.Equal(2, syncs.Length);
+        Assert.Equal(syncs[0], syncs[1]);
+        Assert.EndsWith("Synced : true\n", Line(0));
+    }
+
+    [Fact]
     public void NewDatabaseFileGetsTheSchemaAndAnExistingOneKeepsItsRows()
     {
         string root = Engine.Fresh("viewer");
